The session tests check very few calls. A rejected login is only followed by a successful one, so nothing shows that a failed login leaves the client without a session. "Session not started" is asserted only for Generic, and the after-Dispose failure only for GenerarRMT. A change in how another call fails could slip through. The tests should cover several kinds of rejected credentials, each leaving no usable session. Several calls should be covered without login and after Dispose, each ending in COMException. GenerarRMT should be checked with an empty array.

The suite drives KSoLisdo against a server process that the fixture controls. It covers the session's life: login, ordinary calls, calls without a session, calls after Dispose, a server restart and a timeout. Each of these is checked at one point only, and that leaves gaps a regression could fall through.

The login test sends one bad pair, "admin"/"otra". It checks the result 1, the message "Usuario o clave incorrectos" and an empty datos array, then logs in with the right password on the same client. Two questions stay open. The test does not try a wrong user name or an empty password. It also does not show what state the client is in after a rejection, because the next thing it does is a successful login. If a rejected ProgramLogin left a half-open session on the server, no test would notice.

To cover the first question I want a theory over several rejected pairs: the wrong password already used, an unknown user with the right password, an empty password, and both fields empty. Each case should get exactly what the existing test expects: 1, the same message, and an empty array. For the second question, the same theory then calls Generic and expects the COMException carrying "Sesion no iniciada". That is the fault the existing no-login test pins down, so a rejected login must end in the same state as no login at all. Given "otro"/"clave", today nothing runs; under the new lines the expected result is 1, the shared message, an empty array, and then a COMException on Generic.

Both the login test and the no-login test build their client by hand, with new KSoLisdo() and Set_Appserver using "NetTcpBinding_IKSoLisdoWCF". The comment explains why: Cliente.Conectar asserts that the login succeeds. The new cases need the same unlogged client several times, so I will add a small private helper that takes the context name and returns such a client. I will leave the two existing tests as they are. Their wording and checks stay untouched, and the helper only serves the new cases.

The no-login test checks a single call, Generic. The other calls in this file go through the same session too. GenerarRMT, BuscarFechaServidor and EjecutarSQL are all used once a session exists, and each probably goes through the same server-side session check. I will add a theory that makes each of those three calls without logging in and expects a COMException whose message contains "Sesion no iniciada". I will leave out the AS_ calls on purpose. The restart test shows that AS_GetRecords reconnects after a lost session. What it does when there was never a login is not something these lines establish, and a test should not guess at it.

The Dispose test disposes a connected client and asserts that GenerarRMT throws COMException. The comment stresses that the exact type is asserted, so an ObjectDisposedException would fail the test. That guarantee matters just as much for the other calls. The wrapping from channel exception to COMException is probably done per call, so one call could be missed. A theory over Generic, BuscarFechaServidor and EjecutarSQL after Dispose pins the same exact type for each of them.

Both theories need to turn a name into a call, and Generic and EjecutarSQL need out arguments, which InlineData cannot supply. I will add a private helper that takes the client and the call's name and switches on it. It makes each call with arguments the file already uses in the same shape: an object array holding 1 for Generic and GenerarRMT, no arguments for BuscarFechaServidor, and a one-statement array with out datos and out error for EjecutarSQL. Unknown names throw ArgumentException. Inside Assert.Throws<COMException> that would fail the test loudly rather than pass by accident.

I considered lambdas in MemberData instead of names. The names keep the theory cases readable in the test runner, and they keep the set of calls in one switch.

LlamadasDeSesion checks GenerarRMT with three elements and expects 3, which reads as a count of the array's elements. The empty array is the obvious edge case. The expected answer is 0, not a fault, and I will assert that on the same connected client, straight after the three-element check. Today new object[0] is never sent. Under the new line it must come back as 0.

I also looked at the timeout test. Its name says the calls reconnect without being sent again, but it only checks that a later call succeeds. Counting the rows of T after the timeout would check the "sent again" half. The trigger's inserts may still be running on the server when the recovery query runs, so the count could be 0, 1 or 2 depending on timing. Restarting first would kill the server and roll the insert back. A check that depends on a race would make the suite flaky, so I leave that test alone. Likewise, the restart test does not show what otro's next call does after the lost session is reported, so I add nothing there.

Several things stay fixed. The new theories reuse the context names "sinlogin" and "dispose" from the existing facts, plus a new "rechazado" for the login cases. None of them stops or starts the server. The timeout test ends with a restart and the restart test leaves a running server, so the order xunit picks does not matter for them. The theories only read, apart from EjecutarSQL's "SELECT 1", and that never reaches a session anyway.

The file's header comment lists what it checks. It will now say that a rejected login opens no session, and that failures surface as COMException whichever call meets them. The rest of the description, including the note about the timeout test restarting the server, stays true.

The pins are these. Each rejected pair gives 1, the fixed message, an empty array, and then "Sesion no iniciada" on the next call. Each of the three calls without login fails with that message. Each of the three calls after Dispose fails as exactly COMException. GenerarRMT of an empty array is 0.

@@ -1,6 +1,7 @@
 /*
- * Checks KSoLisdo's session handling against the fixture's server process: login results, calls
- * that need a session, failures surfacing as COMException, and recovery after a restart or a
+ * Checks KSoLisdo's session handling against the fixture's server process: login results,
+ * including that a rejected login opens no session, calls that need a session, failures
+ * surfacing as COMException whichever call meets them, and recovery after a restart or a
  * timeout. The fixture is injected so tests can kill and start the server. The timeout test
  * restarts it again at its end so that later tests get a responsive server.
  */
@@ -40,6 +41,35 @@
             Assert.Equal(new object[] { "admin", "login" }, (object[])datos);
         }
 
+        /// <summary>
+        /// A client pointed at the server under the given context that has not logged in.
+        /// </summary>
+        private static KSoLisdo SinSesion(string contexto)
+        {
+            KSoLisdo kso = new KSoLisdo();
+            kso.Set_Appserver("NetTcpBinding_IKSoLisdoWCF", contexto);
+            return kso;
+        }
+
+        [Theory]
+        [InlineData("admin", "otra")]
+        [InlineData("otro", "clave")]
+        [InlineData("admin", "")]
+        [InlineData("", "")]
+        public void ProgramLogin_Rechazado_NoDejaSesion(string usuario, string clave)
+        {
+            KSoLisdo kso = SinSesion("rechazado");
+            object datos;
+            string error;
+            // Every rejected pair gets the same answer, whichever half is wrong, and the client is
+            // left as if it had never tried: the next call meets the missing session.
+            Assert.Equal(1, kso.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            Assert.Empty((object[])datos);
+            COMException ex = Assert.Throws<COMException>(() => kso.Generic(new object[] { 1 }, out datos));
+            Assert.Contains("Sesion no iniciada", ex.Message);
+        }
+
         [Fact]
         public void LlamadasDeSesion()
         {
@@ -50,6 +80,8 @@
             Assert.Equal(1, kso.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, (object[])datos);
             Assert.Equal(3, kso.GenerarRMT(new object[] { 1, "dos", 3.5 }));
+            // An empty array counts as nothing rather than failing.
+            Assert.Equal(0, kso.GenerarRMT(new object[0]));
             Assert.InRange(kso.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
@@ -62,6 +94,18 @@
             // Without ProgramLogin the server faults, and the caller sees that fault as a
             // COMException carrying its message.
             COMException ex = Assert.Throws<COMException>(() => kso.Generic(new object[] { 1 }, out datos));
+            Assert.Contains("Sesion no iniciada", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("GenerarRMT")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("EjecutarSQL")]
+        public void SinLogin_CadaLlamadaTerminaEnCOMException(string llamada)
+        {
+            // The other calls that need a session fail the same way as Generic does.
+            KSoLisdo kso = SinSesion("sinlogin");
+            COMException ex = Assert.Throws<COMException>(() => Llamar(kso, llamada));
             Assert.Contains("Sesion no iniciada", ex.Message);
         }
 
@@ -73,6 +117,44 @@
             // The exact type is asserted, so a call after Dispose must fail as COMException and
             // not as ObjectDisposedException.
             Assert.Throws<COMException>(() => kso.GenerarRMT(new object[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("BuscarFechaServidor")]
+        [InlineData("EjecutarSQL")]
+        public void TrasDispose_CadaLlamadaTerminaEnCOMException(string llamada)
+        {
+            KSoLisdo kso = Cliente.Conectar("dispose");
+            kso.Dispose();
+            // Every call keeps the exact type, not only GenerarRMT.
+            Assert.Throws<COMException>(() => Llamar(kso, llamada));
+        }
+
+        /// <summary>
+        /// Makes the named call on the client, so theories can go over several calls by name.
+        /// </summary>
+        private static void Llamar(KSoLisdo kso, string llamada)
+        {
+            object datos;
+            string error;
+            switch (llamada)
+            {
+                case "Generic":
+                    kso.Generic(new object[] { 1 }, out datos);
+                    break;
+                case "GenerarRMT":
+                    kso.GenerarRMT(new object[] { 1 });
+                    break;
+                case "BuscarFechaServidor":
+                    kso.BuscarFechaServidor();
+                    break;
+                case "EjecutarSQL":
+                    kso.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+                    break;
+                default:
+                    throw new ArgumentException(llamada);
+            }
         }
 
         [Fact]
